When a term-editing action finds that the chosen library objects would make the edited entity refer to itself, all it establishes is that recursion would occur. Someone who drops twenty objects onto a term and is refused cannot learn which of them is the culprit, and must try them one by one. After a failed check, the action should let the code holding it read the offending objects, each once and in the order they were passed. It should report none when the check passes or has not run. What is accepted or refused must stay exactly as it is.

`DetectPotentialRecursion` answers with a bare bool. It runs three checks over `Items`: whether the entity itself is among them, whether some item's own query names the entity, and finally what `RecursionDetector` says about all items that are entities. The first two find a concrete culprit and then drop it, because `Contains` and `Any` keep only the fact that there was one. The third passes the whole list to the detector and gets one yes or no back.

That matters because the error is presented elsewhere. In the application module, `QueryToolViewModel` and `SmartGroupEditorViewModel` each have a handler for the recursion error that receives the action itself as its argument. The action is therefore the natural carrier for the detail: a public read-only property on it reaches both handlers without altering any signature. I call it `RecursiveItems` and give it the same type as `Items`, so a handler can treat both lists alike. Wording a better message is a later step in those view models.

The simplest idea would be to collect culprits inside each of the three checks as they run. I decide against it, because the checks stop at the first hit: if the entity is in the list, the other two never run, and an item whose query names the entity would go unreported. Dropping the early exits would make every check run on every refused selection and would still leave the detector's answer unattributed, since it speaks for the list as a whole.

Instead I move the three checks, in their present order, into a private `WouldCreateRecursion` that takes the list to examine. `DetectPotentialRecursion` first asks it about all of `Items`, which is the very question asked today, and returns false if the answer is no. Only after a yes does it ask again for each item alone and keep those that answer yes. The bool subclasses rely on thus comes from the same checks on the same list, and an accepted selection costs no extra detector calls.

Take an entity G and `Items` of A, B and C, where only B's query names G and the detector has nothing against A or C. Today the second check hits and the method returns true, with no trace of B. With the new lines it still returns true, and `RecursiveItems` holds just B. For `Items` of G, A, G with a harmless A, today's result is true from the first check; afterwards it is true with a single G, because `Distinct` drops the repeat while the order of first appearance is kept.

One case needs honesty. The detector could conceivably object to a combination of entities while accepting each one alone. I think that is unlikely, but it still has to be checked in the detector. If it happens, the method returns true and `RecursiveItems` is empty. I prefer that to naming every item, since blaming innocent objects is worse than blaming none, and the comment on the property tells handlers to expect it and fall back to a general message.

The property starts as an empty list and is reset at the top of each check, so a handler never meets null, and a second run on the same action cannot show culprits from the first. When `Items` is null the method still returns false and the list stays empty. The per-item calls assume that asking the detector repeatedly has no side effects, which its use as a plain question makes probable. The file's opening comment also needs to mention that validation now leaves this list behind.

Tests should pin down the return value and the list together: the entity itself among the items, an item whose query names it, a deeper cycle found only by the detector, two different culprits in one selection, a duplicated culprit, a clean selection and null items. A further test should run the check twice, with the offending query corrected in between, and expect an empty list the second time.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state and helpers of the term-editing actions: the entity whose query is
  * edited, the selected term, an optional snapshot of library objects and the project as universe.
- * Subclasses validate with DetectPotentialRecursion, create atomic arguments with
- * CreateArgument(s), change the tree, and finish by passing the new root to UpdateEntity. Every
- * such action requires a transaction.
+ * Subclasses validate with DetectPotentialRecursion, which also records the offending objects in
+ * RecursiveItems, create atomic arguments with CreateArgument(s), change the tree, and finish by
+ * passing the new root to UpdateEntity. Every such action requires a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,13 @@
         public TermComponent<T> Term { get; }
 
         public IReadOnlyList<ProjectLibraryObject> Items { get; }
+
+        // The members of Items that made the last DetectPotentialRecursion call return true, each
+        // once and in the order of Items. Never null; empty before the first call and after a call
+        // that returned false. It is also empty if only a combination of items is recursive and no
+        // single one is, so error handlers need a general message for that case.
+        public IReadOnlyList<ProjectLibraryObject> RecursiveItems { get; private set; } =
+            new List<ProjectLibraryObject>();
 
         protected ProjectLibraryObject Universe { get; }
 
@@ -53,16 +60,34 @@
 
         protected bool DetectPotentialRecursion()
         {
+            // Forget the findings of an earlier call.
+            RecursiveItems = new List<ProjectLibraryObject>();
+
             if (Items == null)
                 return false;
 
-            // Three checks run cheapest first: the entity itself among Items, then an item whose
+            if (!WouldCreateRecursion(Items))
+                return false;
+
+            // The answer for the whole list stands. Asking again for each item alone only serves
+            // to name the culprits, so it is done for refused selections only.
+            RecursiveItems = Items
+                .Where(i => WouldCreateRecursion(new[] { i }))
+                .Distinct()
+                .ToList();
+
+            return true;
+        }
+
+        private bool WouldCreateRecursion(IReadOnlyList<ProjectLibraryObject> items)
+        {
+            // Three checks run cheapest first: the entity itself among items, then an item whose
             // own query names the entity, then RecursionDetector over all items that are entities.
-            if (Items.Contains(Entity))
+            if (items.Contains(Entity))
                 return true;
 
             // search arguments which contain the Entity in their arguments
-            if (Items
+            if (items
                     .OfType<IQueryHolder<T>>()
                     .Where(qh => qh.HasQuery())
                     .Select(qh => qh.GetTerm())
@@ -71,7 +96,7 @@
                 return true;
             }
 
-            return RecursionDetector.WillCreateRecursiveTree(Entity, Items.OfType<Entity>().ToList());
+            return RecursionDetector.WillCreateRecursiveTree(Entity, items.OfType<Entity>().ToList());
         }
 
         protected AtomicTerm<T> CreateArgument(ProjectLibraryObject libraryObject)
